The 3D area chart does not always draw its slabs as closed solids. A row with two columns has no wall at its right end, and a single-column slab is open at both ends, so you look straight into it. Where an inner slab crosses the baseline, a stray wall appears inside the row, which shows through translucent fills. Some faces also point inward: the end walls of rows that start or finish below a crossing, and slabs that hang from the baseline. Every row should be closed at its two ends only, with all faces pointing outward.

The trouble sits in how a slab is told which walls to draw. GetOFF receives an int called type, documented as top, inner or bottom bar, and uses it to pick one of six index lists. The first three lists share faces 0 to 3 and differ in the end wall: list 0 appends face 4, which is the left end, list 2 appends face 5, which is the right end, and list 1 appends nothing. No list holds both 4 and 5, so a slab that is at once the first and the last of its row cannot be described at all.

That case is real. The caller tests column == 0 first and column == columns - 2 only in the else branch. With two columns both conditions hold for column 0, the first one wins, and the slab goes out with type 0. Take mapped heights of 10 and 6 over a baseline of 0: the present lines give five faces, {0,2,3,1}, {4,5,7,6}, {0,1,5,4}, {2,6,7,3} and {0,4,6,2}. The quad {1,3,7,5}, which would close the right end, never appears.

The single-column call is worse off. It passes type 1, the inner bar, and so gets only faces 0 to 3: top, bottom, front and back. Both ends are open, although that slab has no neighbour to hide either one.

The opposite mistake shows up at a baseline crossing. When v1 and v2 lie on different sides of zeroY, the code adds 3 to type and moves to lists 3 to 5. Lists 4 and 5 are identical, and both end in face 5. List 4 is the one for inner slabs, so an inner slab that crosses the baseline gets a right wall in the middle of the row. With v1 at (0, 10), v2 at (4, -2) and zeroY at 4, type 1 becomes 4 and nine faces come out, the last being that inner wall. On an opaque fill it is mostly hidden by the surrounding faces, but with a translucent fill it shows as a dark partition.

The third problem is the direction the faces point. The corner lists are wound for a slab above the baseline, and the loop reverses faces 0 to 5 only if both ends are below zeroY. A crossing slab never meets that condition, so its end wall keeps the winding for an end above the baseline even when that end is below. Going around {0,4,6,2} with corner 0 under corner 4 gives a normal that points along positive x, into the slab, where the left wall should point along negative x.

The same strict test misses slabs that only touch the baseline. With heights 0 and -5 and a baseline of 0, the slab does not straddle, because one side is equal and not greater, and it is not wholly below either. Nothing is reversed, so the value surface, which is the underside here, points up into the body. How much of this a viewer notices depends on how the renderer lights faces, which I have not checked, but a mix of inward and outward faces in one row is probably shaded unevenly.

The root of all this is that one number carries two independent facts: which ends are exposed, and whether the slab is split. I could add a seventh and eighth list for the both-ends case and fix list 4, and that would close the holes. It would also leave a table in which every combination must be spelled out by hand, which is how list 4 came to be a copy of list 5. Reordering the caller's branches does not help either, since it would only trade a missing right wall for a missing left one.

So I replace type with two booleans, capLeft and capRight. The row loop passes column == 0 and column == columns - 2, and the three branches collapse into one call. For two columns both are true, for the first and last slabs of a longer row exactly one is true, and for the rest neither is. The single-column call passes true twice.

Inside GetOFF the crossing test becomes a local bool, and it selects one of two body lists: the eight pieces of a split slab, or the four long faces of a whole one. The corner numbers stay as they are, including the triangle that is built today by filling only elements 1 and 2 of a new int[3]. Its first element is the default 0, so writing it as {0,8,4} is the same triangle. The end walls are then appended after the body, left before right, which keeps the order in which the existing lists place them.

Each part needs its own rule for direction. A split body is wound for a slab that falls across the baseline, so it flips when v1 is below, as now. A whole body flips when either end is below zeroY; since it does not cross, the other end is then below or exactly on the baseline, and the slab hangs down in both cases. An end wall depends only on the height at its own end, so the left one looks at v1.y and the right one at v2.y. For a slab entirely below, those rules agree with the present reversal, and for one entirely above nothing flips, also as now.

Running the examples through the new lines: heights 10 and 6 with two columns give four body faces plus both ends, six in all. The inner crossing from 10 to -2 gives eight faces and no wall. A first slab rising from -2 to 10 over a baseline of 4 gives eight reversed body pieces and a reversed left wall, {2,6,4,0}, whose normal points along negative x. Heights 0 and -5 now count as hanging, so the value surface points down.

A slab whose end lies exactly on the baseline still gets its end wall when that end is exposed, and the wall then has no height. The present lists do the same for the first and last slabs, and I leave it, because dropping it would make the face count depend on the data for no visible gain. Two heights both equal to zeroY give a flat slab with no reversal, as today.

Little else has to move. GetOFF is private, so the changed parameter list stays inside the class, and ChartCore only constructs the layer with its component and itself, which this does not touch. The vertex layout is unchanged. The reversal and the Face construction would repeat in three places, so they go into a small helper; it reverses the array it is given, which is safe because each call to GetOFF builds fresh ones. The comments about draw types and about adding 3 to the type go away with the parameter.

A test should pin the faces by case: one and two columns have both end walls, three or more columns have one wall on the first slab and one on the last, and an inner crossing slab has exactly eight faces. Beyond counts, I would compute each face's normal from its first three distinct corners and check that it points away from the slab, for slabs above, below, crossing in either direction, and touching the baseline at one end. The touching case needs some care, since its zero-height wall has no normal and must be skipped.

@@ -137,7 +137,8 @@
 						Vector3D vv2  = new Vector3D((float) ii.Map( 1 ), (float) zz.Map( cValue ), (float) zPos );	//( x2,y2 )
 				
 						Color outLineColor = colorModel.getOutlineColor( row, 0, cValue );
-						fennebex = GetOFF( vvv1, vv2, fudge, zeroY, 1, fillColor, outLineColor, scene );
+						// The slab stands alone in its row, so both of its ends are exposed.
+						fennebex = GetOFF( vvv1, vv2, fudge, zeroY, true, true, fillColor, outLineColor, scene );
 						scene.Add(fennebex);
 					}
 				}
@@ -170,18 +171,10 @@
 						Vector3D v1 = new Vector3D((float) ii.Map( column ), (float) zz.Map( y1 ), (float) zPos );	//( x1,y1 )
 						Vector3D v2 = new Vector3D((float) ii.Map( column + 1 ), (float) zz.Map( val ), (float) zPos );	//( x2,y2 )
 						//Draw the polygon with its two points, and the fudge height, y2 to y1
-						if (column == 0) 
-						{
-							fennebex = GetOFF ( v1, v2, fudge, zeroY, 0, fillColor, outLineColor, scene );
-						} 
-						else if (column == columns - 2) 
-						{
-							fennebex = GetOFF ( v1, v2, fudge, zeroY, 2, fillColor, outLineColor, scene );
-						} 
-						else 
-						{
-							fennebex = GetOFF ( v1, v2, fudge, zeroY, 1, fillColor, outLineColor, scene );
-						}
+						// Only the outer ends of the row get a wall. With two columns the one slab is
+						// both the first and the last, so it gets both walls.
+						fennebex = GetOFF ( v1, v2, fudge, zeroY, column == 0, column == columns - 2, 
+							fillColor, outLineColor, scene );
 						// Row, column, the two end values and the layer are attached to each slab,
 						// and the chart type is set to 3D area.
 						fennebex.Column = column;
@@ -207,14 +200,13 @@
 		/// Builds one slab between v1 and v2 that runs from the data heights down to zeroY and has
 		/// a depth of zwidth. It creates ten vertices: 0-3 on the top surface, 4-7 on the baseline,
 		/// and 8-9 on the baseline at the x where the top surface crosses zero.
+		/// The end walls at v1 and v2 are added only when capLeft and capRight ask for them, and
+		/// every face is wound so that it points out of the slab.
 		/// </summary>
-		private IFGOFF GetOFF (Vector3D v1, Vector3D v2, float zwidth, float zeroY, int type, 
+		private IFGOFF GetOFF (Vector3D v1, Vector3D v2, float zwidth, float zeroY, bool capLeft, bool capRight, 
 							Color fillColor, Color outlineColor, SceneGraph scene ) 
 		{
 			// Draw three-dimensional graph bar.
-			// Draw type: 0 - top bar
-			//            1 - inner bar
-			//            2 - bottom bar
 
 			IFGOFF off = new IFGOFF();
 			off.vert = new float[30];
@@ -260,64 +252,80 @@
 			// The count is always 10, because 30 floats make 10 vertices.
 			off.nverts =  off.vert.Length / 3;
 
+			// The long faces of the slab, without its end walls.
+			int[][] body;
+			bool flipBody;
+
 			// if the two vertices straddle zero, crease a line through the drawing
 			if ((v1.y > zeroY && v2.y < zeroY) || (v1.y < zeroY && v2.y > zeroY)) 
 			{
 				// This is a linear crossing of the baseline. For example, v1 = (0, 10), v2 = (4,
-				// -2) and zeroY = 4 give (4 - 10) * 4 / (-12) + 0 = 2. Adding 3 to the type then
-				// selects the face sets 6-13 that split the slab at that x.
+				// -2) and zeroY = 4 give (4 - 10) * 4 / (-12) + 0 = 2. The slab is split in two
+				// wedges at that x.
 				off.vert[24] = off.vert[27] = (zeroY - v1.y) * (v2.x - v1.x) / (v2.y - v1.y) + v1.x;
-				type += 3;
-			}
-
-			int[][] face = new int[14][];
-			face[0] = new int[] {0,2,3,1};
-			face[1] = new int[] {4,5,7,6};
-			face[2] = new int[] {0,1,5,4};
-			face[3] = new int[] {2,6,7,3};
-			face[4] = new int[] {0,4,6,2};
-			face[5] = new int[] {1,3,7,5};
-			face[6] = new int[] {0,2,9,8};
-			face[7] = new int[] {8,1,3,9};
-			face[8] = new int[] {4,8,9,6};
-			face[9] = new int[] {8,9,7,5};
-			face[10] = new int[3];
-			face[10][1] = 8;
-			face[10][2] = 4;
-			face[11] = new int[] {8,5,1};
-			face[12] = new int[] {2,6,9};
-			face[13] = new int[] {9,3,7};
-
-			int[][] idx = new int[6][];
-			idx[0] = new int[] {0,1,2,3,4};
-			idx[1] = new int[] {0,1,2,3};
-			idx[2] = new int[] {0,1,2,3,5};
-			idx[3] = new int[] {6,7,8,9,10,11,12,13,4};
-			idx[4] = new int[] {6,7,8,9,10,11,12,13,5};
-			idx[5] = new int[] {6,7,8,9,10,11,12,13,5};
-
-			off.nfaces = idx[type].Length;
+
+				body = new int[][] {
+					new int[] {0,2,9,8},	// value surface, v1 side
+					new int[] {8,1,3,9},	// value surface, v2 side
+					new int[] {4,8,9,6},	// baseline, v1 side
+					new int[] {8,9,7,5},	// baseline, v2 side
+					new int[] {0,8,4},		// front, v1 side
+					new int[] {8,5,1},		// front, v2 side
+					new int[] {2,6,9},		// back, v1 side
+					new int[] {9,3,7}		// back, v2 side
+				};
+				// These are wound for a slab that falls across the baseline.
+				flipBody = v1.y < zeroY;
+			}
+			else
+			{
+				body = new int[][] {
+					new int[] {0,2,3,1},	// value surface
+					new int[] {4,5,7,6},	// baseline
+					new int[] {0,1,5,4},	// front
+					new int[] {2,6,7,3}		// back
+				};
+				// These are wound for a slab that stands on the baseline. One that hangs from it
+				// may still touch it at one end.
+				flipBody = v1.y < zeroY || v2.y < zeroY;
+			}
+
+			off.nfaces = body.Length + (capLeft ? 1 : 0) + (capRight ? 1 : 0);
 			off.face = new Face [ off.nfaces ];
-			for (int i = 0; i < off.nfaces; i++) 
-			{
-				int j = idx[type][i];
-				// The face order is reversed for a slab lying wholly below the baseline (faces
-				// 0-5) or rising across it (faces 6-13). The arrays are rebuilt on every call, so
-				// a reversal never carries over to the next slab.
-				if (j <= 5 && v1.y < zeroY && v2.y < zeroY)
-				{
-					Array.Reverse (face[j]);
-				}
-				if (j > 5 && v1.y < zeroY && v2.y > zeroY)
-				{
-					Array.Reverse (face[j]);
-				}
-				off.face[i] = new Face (face[j], fillColor, outlineColor);
+
+			int next = 0;
+			for (int i = 0; i < body.Length; i++) 
+			{
+				off.face[next++] = GetSlabFace (body[i], flipBody, fillColor, outlineColor);
+			}
+
+			// The direction of an end wall depends only on the height at that end, because the
+			// two ends of a split slab lie on different sides of the baseline.
+			if (capLeft)
+			{
+				off.face[next++] = GetSlabFace (new int[] {0,4,6,2}, v1.y < zeroY, fillColor, outlineColor);
+			}
+			if (capRight)
+			{
+				off.face[next++] = GetSlabFace (new int[] {1,3,7,5}, v2.y < zeroY, fillColor, outlineColor);
 			}
 
 			return off;
 
 		}//end GetOFF
+
+		/// <summary>
+		/// Makes one face of a slab from its corner numbers. When flip is set the given array is
+		/// reversed in place, which turns the face to point the other way.
+		/// </summary>
+		private static Face GetSlabFace (int[] corners, bool flip, Color fillColor, Color outlineColor)
+		{
+			if (flip)
+			{
+				Array.Reverse (corners);
+			}
+			return new Face (corners, fillColor, outlineColor);
+		}//end GetSlabFace
 		#endregion //GetOFF
 	}//end Area3DLayer
 }//end namespace
